When `returnToStartPosition` is on, releasing a drag teleports the object back to its start position within the same touch callback. The jump looks abrupt. The object also cannot be caught again on its way back, because it is never on its way back.

I would like an optional, configurable glide back over a given number of seconds, eased at both ends. Touching the object again mid-glide should pick it up where it is. Other scripts need a way to know when the object has settled at its start. Today's instant snap must stay the default.

Today the end-of-drag handling lives in the last block of `OneFingerFunction`. When the sample's phase is Ended or Canceled, it clears `began`. If `returnToStartPosition` is set, it assigns `startPosition` straight to `transform.localPosition`. It then disables `dragCollider` and raises `EndDragEvent`. The whole return happens inside one callback, so within one frame the object goes from wherever the finger left it to the position saved in `Start`. Nothing in the class runs per frame, so there is no way to spread that movement over time.

The gap is plain from the code. The option is all or nothing. A draggable card or tile that should drift home cannot be built on this component without a second script. That script would have to fight this one over `localPosition`, and it would not know when the drag ended except through `EndDragEvent`. The component already owns the start position and the end-of-drag moment, so the return animation belongs here.

I will add a public `returnDuration` field next to `returnToStartPosition`, defaulting to zero. Zero or less keeps the existing branch exactly as it is: the same assignment in the same place, before the collider is disabled and `EndDragEvent` fires. The scene in the start tests adds a `DragBehaviour` with default values. Its behaviour, and that of any existing prefab, does not move at all.

When the duration is positive, the Ended/Canceled block no longer assigns `startPosition`. It records the release point in `returnFrom`, resets `returnElapsed`, keeps the ending sample in `returnTouch`, and sets a `returning` flag. A new `Update` advances the elapsed time by `Time.deltaTime` and computes `t` as elapsed over duration, clamped to the range 0 to 1. It sets `localPosition` to a `Vector3.Lerp` between `returnFrom` and `startPosition`, using `Mathf.SmoothStep (0f, 1f, t)` as the factor so the motion eases in and out. Once `t` reaches 1 the return finishes. Interpolating in local space matches how `startPosition` was captured and how the snap restores it, so a parent that moves during the glide carries the target along as it already does for the snap.

Here is an example with `returnDuration` set to 0.5 and the object released at local (4, 0, 0) with a start position of (0, 0, 0). With the present code the object is at (0, 0, 0) before `EndDragEvent` even fires. With the new code it is still at (4, 0, 0) when `EndDragEvent` fires. After 0.25 seconds `t` is 0.5, the smoothstep of 0.5 is 0.5, and the object sits at (2, 0, 0). After 0.5 seconds or more `t` clamps to 1 and the object is exactly at (0, 0, 0). If `returnDuration` is left at 0, the example gives today's result unchanged.

That ordering difference is the one thing a caller notices with the option on. `EndDragEvent` now means "the finger let go", not "the object is home". I do not want to delay `EndDragEvent`, because its meaning is tied to the touch lifecycle, and listeners probably use it for that. Instead I add a separate internal event, `ReturnEndDragEvent`, raised once when the glide completes. It uses the same `DragAction` delegate and passes the sample that ended the drag, so listeners get a familiar signature. It goes through the existing `SendAction` helper, so having no subscribers is harmless. With the instant snap this event is not raised. Listeners in that mode already know the object is home when `EndDragEvent` arrives, and raising a second event there would change what existing code receives for no gain.

The comment that the Ended path "can snap it back" becomes incomplete, so I extend the header to say the way back can be eased over `returnDuration` seconds. I also comment the new field so the inspector meaning of zero is clear.

A new drag during the glide is the interesting edge case. The Began branch recomputes `cameraDistance` and `distanceToCenter` from the object's current `transform.position`. Grabbing it mid-flight therefore works naturally, provided the return stops adjusting the position. So the Began branch sets `returning` to false right after setting `began`. The interrupted return raises no `ReturnEndDragEvent`, because the object never reached home. The next release starts a fresh return from the new release point.

Moved or Stationary samples during a glide cannot disturb it. They are only honoured while `began` is true, and the Ended block cleared it. This does not hold for a stray Ended that arrives without a Began: the existing comment notes that `EndDragEvent` is raised anyway. Such a sample now restarts the glide from the current position, which mirrors today's snap in that case.

I considered re-enabling `dragCollider` during the glide so the larger catch area helps the user grab a moving object. The comment in `Start` promises the sphere is on only between Began and Ended or Canceled. That collider probably also affects other physics or raycasts in the scene, so I leave it disabled during the return.

Division by zero needs care. Someone may set `returnDuration` to zero in the inspector while a return is in progress. Then `returnElapsed / returnDuration` is infinite or NaN, and `Mathf.Clamp01` would pass NaN through and write NaN into the transform. `Update` therefore uses `t = 1` whenever the duration is not positive, which simply completes the return on that frame.

Disabling the component mid-glide would otherwise leave the object stranded partway, with `returning` still true. That stale flag would also make the object resume moving if the component is enabled again later. An `OnDisable` handler finishes the return immediately: it places the object at `startPosition`, clears the flag and raises `ReturnEndDragEvent`. A shared private `FinishReturn` keeps that path and the normal completion in `Update` identical. `Update` returns early when nothing is returning, so the per-frame cost for idle objects is one boolean check.

I choose `Time.deltaTime` over unscaled time to match the rest of a typical gameplay scene, where pausing via `timeScale` should freeze the glide too. Using unscaled time is a separate option I do not need now.

A test should pin down several things. First, with `returnToStartPosition` on and `returnDuration` at zero, a Began–Moved–Ended sequence leaves the object at its start position immediately, as now. Second, with a positive duration the object is still at the release point right after Ended, is strictly between release and start midway, and is exactly at the start after the duration has elapsed. Third, `ReturnEndDragEvent` fires exactly once at that moment. Finally, a Began arriving mid-glide stops the glide, and the event is not raised for the interrupted return.

@@ -3,7 +3,9 @@
  * keeping it at its current depth in front of the camera. Two-finger input is merged into one
  * sample at the fingers' midpoint and handed to the same handler. That handler records the
  * finger-to-object offset on Began, repositions the object on Moved or Stationary, and on Ended or
- * Canceled can snap it back to the local position saved in Start.
+ * Canceled can snap it back to the local position saved in Start. When returnDuration is above
+ * zero the way back is eased over that many seconds instead of happening at once; touching the
+ * object again during that glide picks it up where it is.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,19 @@
 	public Camera cameraReference;
 
 	public bool returnToStartPosition = false;
+	// Seconds the object takes to glide back to its start position after a drag.
+	// Zero or less keeps the immediate snap.
+	public float returnDuration = 0f;
 	public float dragColliderRadius;
 
 
 	private Vector3 startPosition;
+
+	// state of the eased return started by Ended or Canceled
+	private bool returning = false;
+	private Vector3 returnFrom;
+	private float returnElapsed;
+	private TouchSample returnTouch;
 
 	// contains if touch event began
 	private bool began = false;
@@ -39,6 +50,10 @@
 	internal event DragAction MoveDragEvent;
 
 	internal event DragAction EndDragEvent;
+
+	// Raised once the object has finished gliding back to its start position. The sample is the
+	// one that ended the drag. Not raised for the immediate snap or for an interrupted glide.
+	internal event DragAction ReturnEndDragEvent;
 
 	void Start ()
 	{
@@ -89,6 +104,9 @@
 		if (touch.phase == TouchPhase.Began) {
 
 			began = true;
+			// A new drag takes over from a return still in progress, starting from wherever the
+			// object is now.
+			returning = false;
 			// setting distance from center
 			cameraDistance = Vector3.Dot (this.transform.position - cameraReference.transform.position, cameraReference.transform.forward);
 
@@ -130,13 +148,53 @@
 			// EndDragEvent is raised even if no Began was seen.
 			began = false;
 			if (returnToStartPosition) {
-				this.gameObject.transform.localPosition = startPosition;
+				if (returnDuration > 0f) {
+					// The glide runs in Update; EndDragEvent below fires before the object is home.
+					returnFrom = this.gameObject.transform.localPosition;
+					returnElapsed = 0f;
+					returnTouch = touch;
+					returning = true;
+				} else {
+					this.gameObject.transform.localPosition = startPosition;
+				}
 			}
 			dragCollider.enabled = false;
 			SendAction (EndDragEvent, touch);
 		}
 	}
 
+
+	void Update ()
+	{
+		if (!returning) {
+			return;
+		}
+
+		returnElapsed += Time.deltaTime;
+		// A duration set to zero while returning completes the glide instead of dividing by zero.
+		float t = returnDuration > 0f ? Mathf.Clamp01 (returnElapsed / returnDuration) : 1f;
+		this.gameObject.transform.localPosition = Vector3.Lerp (returnFrom, startPosition, Mathf.SmoothStep (0f, 1f, t));
+
+		if (t >= 1f) {
+			FinishReturn ();
+		}
+	}
+
+	// If the component is switched off halfway back, the object is left at its start position
+	// rather than wherever the glide stopped.
+	void OnDisable ()
+	{
+		if (returning) {
+			this.gameObject.transform.localPosition = startPosition;
+			FinishReturn ();
+		}
+	}
+
+	private void FinishReturn ()
+	{
+		returning = false;
+		SendAction (ReturnEndDragEvent, returnTouch);
+	}
 
 	private void OnDrawGizmos ()
 	{
